The bonus widget misbehaves whenever it is shown again or hidden while a timed show is running. Showing it while it is already on screen snaps the panel back off screen and slides it in again. A timed show ignores Hide and Wobble. After a timed show has slid off, IsVisible still reports true. A repeated show should keep the panel where it is and restart the display time, or turn it around if it is already sliding off. Hide and Wobble should work for timed shows too, and IsVisible should drop once the timer runs out.

Today Show sets isVisible, activates movePivot and calls fiber.Start with a fresh Animate(showTimer). Animate always begins the same way: a Compound around MoveLocalTransform from offLocation.localPosition to onLocation.localPosition over 0.3 seconds. After that the routine takes one of two separate paths, chosen by showTimer. If the timer is positive, it waits with Fiber.Wait(showTimer) and slides off. Otherwise it loops while isVisible, updating the label scale, then waits isVisibleTimer if that is positive, and slides off.

This is why a repeated Show looks bad. Every call starts the routine again, and the new routine starts its slide from offLocation no matter where the panel is. The streak bonus is shown with a 1.5 second timer, probably once per streak event. Suppose one call comes at t=0 and another at t=1, while the panel is holding. The second call throws the panel back to the off position in a single frame and slides it in again. If the second call arrives while the panel is sliding off, the same jump happens the other way. The panel should just come back from where it is.

The timed path has three more problems. First, Hide only clears isVisible and Wobble and stores isVisibleTimer; the timed branch never reads any of these. The comment in Hide even says so. Second, the label scale is never touched during Fiber.Wait, so Wobble has no effect on a timed show. Third, nothing sets isVisible back to false when the timer runs out. So after the panel has slid off and been deactivated, IsVisible still returns true until someone calls Hide or Reset.

The cause is that Animate bundles three things into one fixed sequence: how the panel enters, how long it stays, and what ends the stay. I want to separate them. The routine needs to know how far it has got, and Show needs to be able to tell. I will add a small private enum with the values Off, SlidingIn, Holding and SlidingOut, and a phase field that Animate sets as it goes. Reset sets the phase back to Off next to its other flag resets.

Show then decides from the phase. If the phase is Off, or the fiber has terminated, it starts Animate from offLocation.localPosition, as today. If the phase is SlidingOut, it starts Animate from movePivot's current localPosition, so the panel turns around where it is. If the phase is SlidingIn or Holding, it does not touch the fiber. It only stores the new timer in a showTimeLeft field, and the running routine picks that up on its next step. OnShown still fires on every call. A caller that counts shows sees the same events as today.

I considered keeping the two branches and fixing each one. I could replace Fiber.Wait with a loop that checks isVisible, and copy the scale code into it. But that gives two nearly identical loops that would drift apart. A single hold loop expresses the real rule better. While isVisible is true, a positive showTimeLeft counts down by Time.deltaTime. When it reaches zero, the loop sets isVisible and Wobble to false, just as Hide would, and ends the hold. While isVisible is false, isVisibleTimer counts down the same way and ends the hold when it reaches zero. On every frame of the hold, the existing scale logic runs: the wobble sample at ten times game time, or the Lerp by 4*deltaTime. With one loop, timed shows get Wobble and the ease-back for free.

Counting the Hide delay inside the hold loop also fixes a quieter problem. Today, once the untimed loop sees isVisible false, it commits to FiberHelper.Wait(isVisibleTimer). A Show that arrives during that wait gets the jump described above. In the new loop, such a Show makes isVisible true again, so the hold simply continues and the panel stays put. During the delay Wobble is already false, so the label eases back toward labelSourceScale instead of freezing mid-wobble, as it does now during the wait.

The grind bonus sets Wobble to true, calls Show(0f), and later calls Hide(1f). Under the present lines, the panel slides in and wobbles until Hide. Then the loop exits with the label at whatever scale the curve gave, waits one second, and slides off. Under the new lines, the panel slides in and wobbles until Hide. It then holds for about one second of deltaTime while the scale eases back, and slides off. The total timing is the same; only the label's behaviour during that second differs.

Take streakBonus.Show(1.5f) at t=0, then Hide(0) at t=0.5. Under the present lines, Hide is ignored: the panel holds until 1.5 seconds after the slide-in ends, then leaves, and IsVisible stays true. Under the new lines, the next step sees isVisible false and isVisibleTimer at 0. The countdown goes negative and the hold ends, so the panel slides off at once. With two Show(1.5f) calls one second apart, the new panel never leaves the on position. Its countdown restarts at 1.5 and it leaves 1.5 seconds after the second call.

The edge cases are as follows. Show(0) while a timed show is holding sets showTimeLeft to 0, which makes the hold open-ended until Hide; that matches what a zero timer means today. Show with a positive timer during an untimed hold starts a countdown. Hide called during the slide-in only sets flags, and the hold loop sees them on its first pass. As today, the panel finishes sliding in before it leaves. If Hide is never called, a stale isVisibleTimer does no harm, because the timed expiry ends the hold without reading it. Hide(0) breaks out on the first pass without yielding, which matches the current behaviour of skipping both the loop and the wait. A timed countdown now runs in whole frames rather than through Fiber.Wait, so it may end up to a frame earlier. That difference is not visible.

Two Show calls in the same frame are fine. If Fiber.Start does not step at once, the phase does not change in between, so the second call starts the routine again from the same position. The result is the same. Show after Reset finds the phase Off and starts from the off position.

Once the panel is off screen, Animate sets the label back to labelSourceScale and the phase to Off before deactivating movePivot. That way the next show starts from the resting scale, not from a leftover wobble frame. Reset cannot restore the scale. Initialize calls Reset before labelSourceScale is captured, so at that point the field is still zero. I leave the unused newPos computation next to the slide-off as it is. The slide-off still runs from onLocation to offLocation, because the panel always reaches onLocation before the hold.

Several comments have to change to stay true: the header comment describing Show, Hide and Animate, the comment in Hide about the timed path never reading the delay, and the comment in Animate that says a positive timer ignores Hide and Wobble. I will also document IsVisible and Wobble. IsVisible now turns false when a timer runs out, and Wobble applies to both kinds of show. Both are differences a caller can notice.

A test stepping the fiber by hand should pin down several things. A second timed Show during the hold leaves movePivot at onLocation and restarts the countdown. A Show during the slide-off starts from the current position, not from offLocation. Hide(0) during a timed hold slides the panel off on the next step. IsVisible is false once a timed show has run out. The label is at labelSourceScale after the panel has left. The existing untimed Show(0), Hide(1f) sequence should still take about one second between Hide and the start of the slide-off.

@@ -1,10 +1,12 @@
 /*
  * Slides a label panel on screen and back off. Initialize must run first: it creates a manually
  * stepped fiber, which Update advances once per frame. Show starts Animate, which moves the panel
- * in and then either waits a fixed time or loops while the widget is visible, wobbling the label
- * or easing it back to its normal scale. Hide only clears flags and stores a delay; the running
- * fiber notices on its next step, waits out the delay and moves the panel off. Reset stops the
- * fiber at once and hides the panel.
+ * in and then holds it, wobbling the label or easing it back to its normal scale, until either a
+ * positive show timer runs out or Hide has been called and its delay has passed; then it moves the
+ * panel off. Showing again while the panel slides in or holds only restarts the timer; showing
+ * while it slides off turns it around from where it is. Hide only clears flags and stores a delay,
+ * which the running fiber picks up on its next step. Reset stops the fiber at once and hides the
+ * panel.
  */
 using System;
 using System.Collections;
@@ -29,15 +31,32 @@
     public UIContainer container;
     private Vector3 labelSourceScale;
     private float isVisibleTimer;
+    private float showTimeLeft;
+    private Phase phase;
+
+    private enum Phase
+    {
+        Off,
+        SlidingIn,
+        Holding,
+        SlidingOut
+    }
 
     public event Action<InGameBonusWidget> OnShown;
     
+    /// <summary>
+    /// True from Show until Hide is called or a positive show timer runs out.
+    /// </summary>
     public bool IsVisible { get { return isVisible; } }
     /// <summary>
     /// Throws if read before Initialize has created the fiber.
     /// </summary>
     public bool IsAnimating { get { return !fiber.IsTerminated; } }
 
+    /// <summary>
+    /// Wobbles the label while the panel holds on screen, for timed and untimed shows alike.
+    /// Cleared by Hide and when a show timer runs out.
+    /// </summary>
     public bool Wobble { get; set; }
     
     public void Initialize()
@@ -73,7 +92,19 @@
         
         movePivot.gameObject.SetActive(true);
         
-        fiber.Start(Animate(showTimer));
+        // A positive timer counts down from this call; zero or less holds until Hide.
+        showTimeLeft = showTimer;
+
+        if (phase == Phase.Off || fiber.IsTerminated)
+        {
+            fiber.Start(Animate(offLocation.localPosition));
+        }
+        else if (phase == Phase.SlidingOut)
+        {
+            // Turn around from wherever the slide off has got to.
+            fiber.Start(Animate(movePivot.localPosition));
+        }
+        // Sliding in or holding: the running fiber reads the new timer on its next step.
 
         if (OnShown != null)
             OnShown(this);
@@ -88,8 +119,8 @@
 
         Wobble = false;
 
-        // The delay only matters when Show was given a non-positive timer; the timed path never
-        // reads it.
+        // The delay counts down while the panel still holds, for timed and untimed shows alike; a
+        // Show before it runs out keeps the panel on screen.
         isVisibleTimer = timer;
         
     }
@@ -102,6 +133,7 @@
         movePivot.gameObject.SetActive(false);
         Wobble = false;
         isVisible = false;
+        phase = Phase.Off;
 
         fiber.Terminate();
 
@@ -109,38 +141,56 @@
 
     }
 
-    IEnumerator Animate(float showTimer)
+    IEnumerator Animate(Vector3 from)
     {
+        phase = Phase.SlidingIn;
         yield return FiberHelper.Compound(
-            FiberAnimations.MoveLocalTransform(movePivot, offLocation.localPosition, onLocation.localPosition, easeCurve, 0.3f));
+            FiberAnimations.MoveLocalTransform(movePivot, from, onLocation.localPosition, easeCurve, 0.3f));
 
-        // A positive timer hides the widget on its own and ignores Hide and Wobble.
-        if (showTimer > 0)
+        phase = Phase.Holding;
+        while (true)
         {
-            yield return new Fiber.Wait(showTimer);
-        }
-        else
-        {
-            while (isVisible)
+            if (isVisible)
             {
-                // Wobble samples the curve at ten times game time. Otherwise the scale closes
-                // 4*deltaTime of the gap each frame, about 6.7% at 60 fps.
-                label.transform.localScale = Wobble
-                    ? labelSourceScale * wobbleCurve.Evaluate(Time.time * 10f)
-                    : Vector3.Lerp(label.transform.localScale, labelSourceScale, 4f * Time.deltaTime);
-                yield return null;
+                // A positive timer hides the widget on its own once it runs out, as Hide(0) would.
+                if (showTimeLeft > 0)
+                {
+                    showTimeLeft -= Time.deltaTime;
+                    if (showTimeLeft <= 0)
+                    {
+                        isVisible = false;
+                        Wobble = false;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                //Timer unti dissapear
+                isVisibleTimer -= Time.deltaTime;
+                if (isVisibleTimer <= 0)
+                    break;
             }
 
-            //Timer unti dissapear
-            if(isVisibleTimer>0)
-                yield return FiberHelper.Wait(isVisibleTimer);
+            // Wobble samples the curve at ten times game time. Otherwise the scale closes
+            // 4*deltaTime of the gap each frame, about 6.7% at 60 fps.
+            label.transform.localScale = Wobble
+                ? labelSourceScale * wobbleCurve.Evaluate(Time.time * 10f)
+                : Vector3.Lerp(label.transform.localScale, labelSourceScale, 4f * Time.deltaTime);
+            yield return null;
         }
+
+        phase = Phase.SlidingOut;
 
         var newPos = moveOffCurve.position;
         newPos.z = onLocation.position.z;
         yield return FiberAnimations.MoveLocalTransform(movePivot, onLocation.localPosition, offLocation.localPosition, easeCurve, 0.3f);
 
 
+        // Back at rest off screen, so the next show starts from the normal scale.
+        label.transform.localScale = labelSourceScale;
+        phase = Phase.Off;
+
         // Deactivated only after sliding off, matching the state that Reset leaves.
         movePivot.gameObject.SetActive(false);
     }
